When a setup draft cannot be saved, the host only learns that saving is unavailable. An empty required field, a missing sign-in, a failed validation and a draft that has already been saved all look the same, so the user has to hunt through every step for the cause.

A host should be able to ask a draft for everything that currently prevents saving. For a missing value, the answer must identify the step and the field, including the exact row when the field sits in a repeatable group. Whether a draft can be saved must not change.

CanSave is a single boolean expression that joins four independent conditions: the draft is not already saved, every required field has a value, local sign-in is satisfied, and validation passes. Each has a different remedy for the person filling in the draft, yet the expression collapses them into one false. Validate is public, so a host can recover the validation part. The other causes are harder: the required-field check is private, and the sign-in property is protected, so a host cannot ask about either.

The required-field check loses the most. RequiredFieldsHaveValues walks steps, sections, fields and nested group rows, filters to fields that are required, visible and enabled, and ends in All. At the moment it meets an empty field it knows precisely which one it is, and then it returns false and forgets it. The need is to keep what this walk already discovers.

A field id alone is not enough of an answer. Flatten descends into the rows of a repeatable group, and rows of one group will probably carry the same field ids as one another. If the third row lacks a path, reporting only "path" leaves the user to open each row. Flatten also discards the step it started from, because the step has been flattened away before it runs. So the traversal has to carry position: the step index, and the chain of group rows that leads to the field.

I make that chain a list instead of a single group and row pair. The recursion supports groups inside groups at any depth, and with only the innermost pair, row 0 of an inner group under outer row 0 would look identical to row 0 of the inner group under outer row 1. A list ordered from outermost to innermost stays unambiguous and is simply empty for a field outside any group. For the step I use the zero-based position in Steps, since that works with the collection that hosts such as the connection drafts code already walk.

The obvious alternative is to leave CanSave as it is and write a second method that repeats the four conditions with more detail. I reject that because the two would drift: a fifth condition added to one and not the other would give a draft that cannot be saved and offers no reason, or the reverse. Instead there is one private iterator, EnumerateSaveBlockers, and both public answers come from it. CanSave is true when the iterator produces nothing, and GetSaveBlockers returns everything it produces as a fixed list.

Using an iterator matters for cost as well as for consistency. Today the && chain short-circuits: a saved draft never looks at its fields, and an empty required field means neither sign-in nor validation is consulted. Because the iterator is lazy and Any asks only for the first element, CanSave keeps that behaviour. The checks run in the same order, and the walk stops at the first empty field just as All does. Only the full report goes on to evaluate the rest.

That full report does run validation on a draft with missing values, which CanSave never does. I consider this acceptable because Validate is already callable at any time, and the tensor settings already validate the draft while building their steps, whatever state it is in. A host may then receive both a missing-value entry and a validation entry about the same field. I leave that overlap alone, because guessing which validation findings duplicate which fields would mean interpreting a report that belongs to each engine.

A saved draft needs its own decision. Once IsSaved is true, the remaining conditions say nothing useful, since filling in a field would not make that snapshot saveable. The iterator therefore yields one already-saved entry and stops, which also matches the present expression, where !IsSaved comes first and ends the evaluation.

Take a draft whose second step holds a group with id "mounts" and three rows, each with a required "path" field, where only the third path is empty. Under the present lines RequiredFieldsHaveValues returns false, CanSave is false, and that is all a host gets. Under the new lines CanSave is still false, and the report contains a missing-value entry with step index 1, field id "path" and a single row position of "mounts" with row index 2. If sign-in is satisfied and validation passes, it is the only entry.

Now take a draft with every required value present but sign-in outstanding and validation failing. Today the expression stops at IsSignInSatisfied and gives false, and validation is never reached. With the change CanSave also stops there and gives false, while the report lists the sign-in entry first and then an invalid-draft entry carrying the validation report itself. Passing the report along means the host does not have to call Validate again and risk reading a different draft state.

The rules about which fields count must stay exactly as they are. A required field that is hidden or disabled is skipped, judged by its own description. Fields inside a hidden group are still judged on their own flags, because the present walk descends into a group without looking at the group's visibility. That may be debatable, but altering it would change what can be saved, which is not the aim here. The browser callback field also stays out, since only AllFields appends it and the required check starts from the plain draft fields.

Flatten serves AllFields as well as the required check, so I do not want a positioned walk living beside an unpositioned one. A shared DraftFields walk produces positioned fields, AllFields projects it back to plain fields and then appends the callback as before, and the required check filters the same sequence. The order is still depth-first with each parent ahead of its children, so anything taking the first match from AllFields sees the same field. RequiredFieldsHaveValues and Flatten give way to the new helpers; both are private, though it still has to be checked that no other part of this class calls them.

There are limits worth documenting. The report describes the draft at the moment of the call, so a step or row index can go out of date after the next change, and a host should ask again instead of holding on to an old report. The sign-in entry names no field, because the base class only knows a yes or no from the facade. The entries carry no display text either: the kind is enough for a host to choose its own wording, and the base class has no message convention in this area to follow.

Tests should pin the agreement first: for each combination of saved, missing value, sign-in and validity, CanSave is true exactly when the report is empty. Beyond that, they should cover a missing value at top level with an empty row list, one in a later row, one in a group nested inside another group with both positions in outer-to-inner order, and hidden or disabled required fields producing nothing. A saved draft with empty fields should give one entry only. A counting validation override can confirm that CanSave still skips validation when a required value is missing. Row positions are best compared element by element, since record equality on the whole entry compares the list by reference.

@@ -57,12 +57,22 @@
     public bool HasUnsavedChanges => !IsSaved && IsDraftDirty;
 
     /// <summary>True when required values, collections, and domain validation are satisfied.</summary>
-    public bool CanSave => !IsSaved && RequiredFieldsHaveValues() && IsSignInSatisfied && Validate().IsValid;
+    public bool CanSave => !EnumerateSaveBlockers().Any();
+
+    /// <summary>
+    /// Everything that currently prevents saving, in check order: missing values, sign-in, then
+    /// validation. Empty exactly when <see cref="CanSave"/> is true. Positions describe the draft
+    /// at the time of the call, so ask again after an edit.
+    /// </summary>
+    public IReadOnlyList<SetupSaveBlocker> GetSaveBlockers() => EnumerateSaveBlockers().ToArray();
 
     /// <summary>Complete draft validation report.</summary>
     public SetupValidation Validate() => ValidateDraft();
 
-    /// <summary>Facade-specific local sign-in requirement.</summary>
+    /// <summary>
+    /// Facade-specific local sign-in requirement. While false, saving is blocked with
+    /// <see cref="SetupSaveBlockerKind.SignInRequired"/>, which names no field.
+    /// </summary>
     protected virtual bool IsSignInSatisfied => true;
 
     /// <summary>Default no-op local choice provider; typed facades override as needed.</summary>
@@ -132,6 +142,35 @@
             .Concat(AllFields().OfType<SetupInstallStatusField>().SelectMany(field => field.Status.Actions))
             .FirstOrDefault(action => string.Equals(action.Id, actionId, StringComparison.Ordinal));
 
+    /// <summary>
+    /// Single source for both the save gate and its explanation. Evaluation is lazy, so the gate
+    /// stops at the first blocker and validation runs only when everything before it passes.
+    /// </summary>
+    private IEnumerable<SetupSaveBlocker> EnumerateSaveBlockers()
+    {
+        // No edit makes an accepted snapshot saveable again, so other reasons would only mislead.
+        if (IsSaved)
+        {
+            yield return new SetupSaveBlocker(SetupSaveBlockerKind.AlreadySaved);
+            yield break;
+        }
+
+        foreach (FieldLocation location in MissingRequiredFields())
+            yield return new SetupSaveBlocker(SetupSaveBlockerKind.MissingValue)
+            {
+                StepIndex = location.StepIndex,
+                FieldId = location.Field.Description.Id,
+                Rows = location.Rows
+            };
+
+        if (!IsSignInSatisfied)
+            yield return new SetupSaveBlocker(SetupSaveBlockerKind.SignInRequired);
+
+        SetupValidation validation = Validate();
+        if (!validation.IsValid)
+            yield return new SetupSaveBlocker(SetupSaveBlockerKind.InvalidDraft) { Validation = validation };
+    }
+
     private IEnumerable<SetupActionDescriptor> InteractionActions() => Interaction switch
     {
         SetupDeviceAuthorization device => [device.Continue, device.Cancel],
@@ -140,35 +179,85 @@
         _ => []
     };
 
+    /// <summary>A draft field with its step and the group rows that contain it, outermost first.</summary>
+    private readonly record struct FieldLocation(SetupField Field, int StepIndex, IReadOnlyList<SetupSaveBlockerRow> Rows);
+
+    private IEnumerable<FieldLocation> DraftFields() =>
+        Steps.SelectMany((step, stepIndex) => step.Sections
+            .SelectMany(section => section.Fields)
+            .SelectMany(field => Locate(field, stepIndex, [])));
+
     private IEnumerable<SetupField> AllFields()
     {
-        IEnumerable<SetupField> fields = Steps.SelectMany(step => step.Sections).SelectMany(section => section.Fields).SelectMany(Flatten);
+        IEnumerable<SetupField> fields = DraftFields().Select(location => location.Field);
         // The browser callback field is findable only while that interaction is active.
         return Interaction is SetupBrowserAuthorization browser ? fields.Append(browser.Callback) : fields;
     }
 
     /// <summary>
     /// This recurses depth-first, so nested groups are flattened at any depth, and each parent
-    /// comes before its children.
-    /// </summary>
-    private static IEnumerable<SetupField> Flatten(SetupField field)
-    {
-        yield return field;
-        if (field is SetupRepeatableGroupField group)
-            foreach (SetupField child in group.Rows.SelectMany(row => row.Fields).SelectMany(Flatten))
+    /// comes before its children. Each level adds its own row, because rows of one group can
+    /// repeat the same field ids.
+    /// </summary>
+    private static IEnumerable<FieldLocation> Locate(SetupField field, int stepIndex, IReadOnlyList<SetupSaveBlockerRow> rows)
+    {
+        yield return new FieldLocation(field, stepIndex, rows);
+        if (field is not SetupRepeatableGroupField group)
+            yield break;
+
+        int rowIndex = 0;
+        foreach (var row in group.Rows)
+        {
+            IReadOnlyList<SetupSaveBlockerRow> childRows = [.. rows, new SetupSaveBlockerRow(field.Description.Id, rowIndex)];
+            foreach (FieldLocation child in row.Fields.SelectMany(nested => Locate(nested, stepIndex, childRows)))
                 yield return child;
+            rowIndex++;
+        }
     }
 
     /// <summary>
     /// Hidden or disabled required fields are skipped. Browser callback fields are never part of
     /// this check.
     /// </summary>
-    private bool RequiredFieldsHaveValues() =>
-        Steps.SelectMany(step => step.Sections)
-             .SelectMany(section => section.Fields)
-             .SelectMany(Flatten)
-             .Where(field => field.Description is { IsRequired: true, IsVisible: true, IsEnabled: true })
-             .All(HasValue);
+    private IEnumerable<FieldLocation> MissingRequiredFields() =>
+        DraftFields()
+            .Where(location => location.Field.Description is { IsRequired: true, IsVisible: true, IsEnabled: true })
+            .Where(location => !HasValue(location.Field));
+}
+
+/// <summary>Reason a draft cannot be saved.</summary>
+public enum SetupSaveBlockerKind
+{
+    /// <summary>The current snapshot already represents the accepted save.</summary>
+    AlreadySaved,
+
+    /// <summary>A required, visible, and enabled field has no value.</summary>
+    MissingValue,
+
+    /// <summary>The local sign-in requirement is not satisfied.</summary>
+    SignInRequired,
+
+    /// <summary>Draft validation failed.</summary>
+    InvalidDraft
+}
+
+/// <summary>Zero-based row of the repeatable group with the given field id.</summary>
+public sealed record SetupSaveBlockerRow(string GroupId, int RowIndex);
+
+/// <summary>One reason a draft cannot be saved, with its position when a field is the cause.</summary>
+public sealed record SetupSaveBlocker(SetupSaveBlockerKind Kind)
+{
+    /// <summary>Zero-based position in the draft's steps; set only for a missing value.</summary>
+    public int? StepIndex { get; init; }
+
+    /// <summary>Id of the field without a value; set only for a missing value.</summary>
+    public string? FieldId { get; init; }
+
+    /// <summary>Group rows containing the field, outermost first; empty outside any group.</summary>
+    public IReadOnlyList<SetupSaveBlockerRow> Rows { get; init; } = [];
+
+    /// <summary>The failed validation report; set only for an invalid draft.</summary>
+    public SetupValidation? Validation { get; init; }
 }
 
 /// <summary>Settings draft with an engine-specific change set.</summary>
